A playback request sent through the HTTP tunnel always has to name a stop time. A caller who wants to play from a given moment to the end of the recording must know where the recording ends or invent a far-off date, and that date goes to the server as if it were real. Let callers pass null as the stop time of RtspPlayRequest, which should request a clock range with no end. Requests that do give a stop time must stay exactly as they are.

The stop time is a plain DateTime, both as the constructor parameter and as the _stopTime field, so there is no value that means "no end". BuildPlayRequest formats both times straight into the Range header, and whatever sits in _stopTime is sent as a literal date. With a start of 2024-03-05 14:30:00 and a stop of 15:00:00, the header reads "Range: clock=20240305T143000.0000Z-20240305T150000.0000Z". That is right for a bounded request, but it is the only shape the class can produce.

A caller without a real end has only bad choices. Passing DateTime.MaxValue sends "99991231T235959.9999Z" after the dash, and passing default(DateTime) sends "00010101T000000.0000Z", which lies before any sensible start. How a server treats either is up to that server. RTSP already has a form for this case: a clock range may stop after the dash, which means playback continues to the end of the recording. So the need is a way to ask for that form, not a better fake date.

I make the stop time a DateTime? and let null mean an open end. The alternative that needs no signature change is to treat DateTime.MaxValue or MinValue as a marker, but that gives hidden meaning to values that are sent literally today and would alter existing requests. I also keep the parameter required instead of defaulting it to null. Leaving out the end changes how much is played, so a caller should say it on purpose and not get it by forgetting an argument.

Existing calls keep compiling, because a DateTime converts implicitly to DateTime?. ArchivePlaybackStream passes PlaybackStart, ArchiveEnd and Scale in that order, and that call gets the same bounded range as before. Two small things are worth knowing. An assembly built separately against the old constructor has to be recompiled, since the parameter type is part of the signature. A bare default literal in the stop position would now mean null instead of year one, though it is hard to imagine anyone relying on that.

For the header itself, changing only the field type would nearly do, since an interpolated null comes out as empty text and the dash remains. I don't want a protocol rule to rest on that side effect, because a reader could easily take it for a bug. So the range value moves into a small method that spells out the open case, and both ends share one formatting helper so the pattern is written once. The helper still uses string interpolation with the same pattern, so the digits, the four fractional places and the trailing Z don't change, and neither does the culture used for formatting.

With the same 14:30:00 start and a null stop, the header becomes "Range: clock=20240305T143000.0000Z-", followed by the Session line as usual. The dash has to stay, because without it the value would no longer be a range. The two times given earlier still yield the bounded header character for character. I add no check that the stop lies after the start: the present code accepts either order, and reversed times may be wanted with a negative scale. An open range with a negative scale is also passed through, and what it means there is probably for the server to decide.

A test should derive from the class to reach the protected method, decode the Base64 result and look at the Range line. One case pins the full bounded header for fixed times, and another passes null and expects the line to end right after the dash, with Session on the next line. A third with default(DateTime) is useful, since it proves that only null opens the range. The header comment also needs a word on the open form. The TCP variant it mentions probably has the same limit, but that is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * Builds the PLAY request sent through the RTSP-over-HTTP tunnel. The start time, stop time and
- * scale are fixed at construction. The Range header uses a clock range over these times. The
+ * scale are fixed at construction. The Range header uses a clock range over these times; without a
+ * stop time the range is left open, which asks for playback up to the end of the recording. The
  * finished request is Base64-encoded before it is returned. Ratio parses the scale string the same
  * way as in the TCP variant.
  */
@@ -12,7 +13,8 @@
     public class RtspPlayRequest : RtspHttpTunnel, IMetricSource
     {
         private readonly DateTime _startTime;
-        private readonly DateTime _stopTime;
+        // Null means that the range has no end.
+        private readonly DateTime? _stopTime;
         private readonly string _scale;
 
         /// <summary>
@@ -20,7 +22,12 @@
         /// </summary>
         public double Ratio => double.Parse(_scale, CultureInfo.InvariantCulture);
 
-        public RtspPlayRequest(RtspConnectionSettings connectionParameters, DateTime startTime, DateTime stopTime, string scale = "1.000", string userAgent = null)
+        /// <summary>
+        /// Sets up playback from startTime to stopTime. A null stopTime leaves the clock range open,
+        /// which asks the server to play on to the end of the recording. Any other value is sent
+        /// as it is, so a far-off date is no substitute for null.
+        /// </summary>
+        public RtspPlayRequest(RtspConnectionSettings connectionParameters, DateTime startTime, DateTime? stopTime, string scale = "1.000", string userAgent = null)
             : base(connectionParameters)
         {
             _startTime = startTime;
@@ -34,7 +41,7 @@
             var request = $"PLAY rtsp://{Host}{CurrentSession.Url} RTSP/1.0" +
                              $"\r\nCSeq:{CurrentSession.RequestCseq++}" +
                              $"\r\nUser-Agent:{CurrentSession.UserAgent}" +
-                        $"\r\nRange: clock={_startTime:yyyyMMddTHHmmss.ffffZ}-{_stopTime:yyyyMMddTHHmmss.ffffZ}" +
+                             $"\r\nRange: {BuildClockRange()}" +
                              $"\r\nSession:{CurrentSession.Session}" +
                              $"\r\nScale:{_scale}\r\n";
             if (AuthenticationMode != Basic.Protocols.RtspRtp.Rtsp.AuthenticationType.None)
@@ -55,5 +62,16 @@
             // inside the HTTP tunnel.
             return Base64Helper.Encode(request);
         }
+
+        private static string FormatClock(DateTime time) => $"{time:yyyyMMddTHHmmss.ffffZ}";
+
+        private string BuildClockRange()
+        {
+            var range = $"clock={FormatClock(_startTime)}-";
+            // An open range keeps its dash and has nothing after it.
+            if (_stopTime.HasValue)
+                range += FormatClock(_stopTime.Value);
+            return range;
+        }
     }
 }
